The pop-up message in the HUD can only be replaced, never followed. Showing a new message immediately restarts the fade and scale animations with the new text. Anything still on screen, such as "READY?" while "GO!" arrives or a rank message arriving mid-countdown, is cut off or never seen. Code that wants several messages in a row has to time the calls itself against an animation length it cannot see.

I'd like a way to hand the HUD a message that waits until the messages before it have fully played out. The current immediate-replace behaviour should stay exactly as it is for existing callers.

NotifyText holds one HudText and two non-looping FloatLERPAnimations, one for alpha and one for scale. Show assigns the text, then restarts and starts both animations. Update advances them and copies their values into the text's Alpha and Scale. IsActive is true while either animation is playing, and Hud only draws the message then. Hud.ShowText forwards straight to Show. The level uses it for "READY?", "GO!" and rank announcements. Every call throws away whatever was showing, because there is only one text and one pair of animations.

The gap is that nothing remembers a message that arrives while another is still animating. The alpha keys fade in, hold, then fade out, while the scale keys grow, hold, then swell further as the text fades. Going by their second arguments, a message probably lasts about a second. If two calls come closer together than that, the first is cut short. If they come in the same frame, the first is never drawn at all.

I considered changing Show itself to queue whenever a message is active. That would silently change what ShowText does for the level code, which may rely on an urgent message replacing a stale one. So the waiting behaviour gets its own entry point. Hud gains a QueueText method next to ShowText, and NotifyText gains an Enqueue method next to Show. Show is not touched, so ShowText behaves as it does now.

NotifyText keeps a Queue<string> of pending messages. System.Collections.Generic is already imported, so no new using is needed. Enqueue has two paths. If nothing is playing and nothing is waiting, it calls Show at once, so a queued message on an idle HUD appears in the same frame it would with ShowText. Otherwise it adds the text to the queue. Checking the pending count, and not only IsActive, matters. Without it, a message queued in the frame where the previous one just ended could jump ahead of older queued messages.

Update advances both animations first. Then, if neither is still playing and the queue is not empty, it dequeues the next text and calls Show. Only after that does it copy Value into Alpha and Scale. With that order, the frame that starts a new message reads its animations right after Restart and Start. They probably report their first keys, alpha 0 and scale 0, so the old text never flashes back at full alpha for one frame. Because Show goes through the same path as today, a queued message looks exactly like a shown one.

There are a few edge cases. A ShowText call while messages are waiting still interrupts whatever is on screen. The queue is not cleared, so the waiting messages follow once the interrupting one finishes. If the interrupted message had itself come from the queue, the rest of its animation is lost, which matches what ShowText means. An empty string can be queued just like any other. HudText measures it on assignment, and it occupies its slot for the full animation. IsActive keeps its meaning: it is still false between the end of one message and the Update that starts the next. Hud's Draw check is unaffected because that Update runs before Draw.

Take an example: the level calls QueueText("READY?") and then QueueText("GO!") in the same frame. With ShowText today, "GO!" replaces "READY?" at once, and only "GO!" is ever drawn. With the new calls, "READY?" starts immediately and "GO!" waits in the queue. "GO!" starts in the first Update after both animations report they have stopped, roughly a second later. For a single QueueText("PERFECT!") on an idle HUD, the result is identical to ShowText("PERFECT!").

The file header comment gets a clause saying Hud's update also starts the next queued message, so it does not describe the old behaviour only. A test should pin down a few things. Two queued messages play back to back, each starting its animation only after the previous one stops. Queuing on an idle HUD shows the text the same frame. ShowText still replaces the current text immediately while leaving queued ones in order.

@@ -2,7 +2,8 @@
  * Builds the in-game overlay: a health bar per player, a portrait per player slot, a level timer,
  * a centred pop-up message and a full-screen flash. Hud owns one of each. Its Update feeds each
  * bar its player's HP fraction and the timer the level's elapsed seconds, and advances the message
- * and flash animations. Its Draw renders them. HudText is the shared text primitive: it measures
+ * and flash animations, starting the next queued message once the current one ends. Its Draw
+ * renders them. HudText is the shared text primitive: it measures
  * its string on assignment so it can centre and outline it. HudTimer and NotifyText wrap it with
  * colour, alpha and scale animations.
  */
@@ -151,6 +152,11 @@
     class NotifyText
     {
         HudText _text;
+        /// <summary>
+        /// Messages waiting for the current one to finish; Update shows the next one as soon as
+        /// both animations have stopped.
+        /// </summary>
+        Queue<string> _pending = new Queue<string>();
         
         FloatLERPAnimation _alphaAnimation;
         FloatLERPAnimation _scaleAnimation;
@@ -194,8 +200,26 @@
         {
             _alphaAnimation.Update( time );
             _scaleAnimation.Update( time );
+
+            // Once the current message has played out, the next queued one starts; this runs
+            // before the values are read so the new message's first frame uses its start keys.
+            if( !IsActive && _pending.Count > 0 )
+                Show( _pending.Dequeue() );
+
             _text.Alpha = _alphaAnimation.Value;
             _text.Scale = _scaleAnimation.Value;
+        }
+
+        /// <summary>
+        /// Shows text right away when nothing is on screen and nothing is waiting; otherwise
+        /// holds it until the messages before it have finished, so none of them is cut short.
+        /// </summary>
+        public void Enqueue(string text)
+        {
+            if( !IsActive && _pending.Count == 0 )
+                Show( text );
+            else
+                _pending.Enqueue( text );
         }
 
         public void Show(string text)
@@ -262,6 +286,15 @@
         public void ShowText(string text)
         {
             _notifyText.Show( text );
+        }
+
+        /// <summary>
+        /// Like ShowText, but waits for the message on screen (and any queued before this one)
+        /// to finish instead of replacing it.
+        /// </summary>
+        public void QueueText(string text)
+        {
+            _notifyText.Enqueue( text );
         }
 
         public void FlashScreen()
